The time-zone and altitude lookups in GeoWebServices are two copies of the same routine. Each downloads a geonames point query, deserializes it, treats a missing status as success and otherwise returns -999 with ResultIsOk and LastErrorMessage set. Each also has its own near-identical URI builder, differing only in the service name. Any fix to the error handling or the coordinate formatting has to be made twice, and the copies can drift apart. Please merge them into one shared path, with exactly the same results, error values and messages as today.

GetTimeZoneFor and GetAltitudeFor have the same shape. Each creates a ProxyfiedWebClient, builds a URI from lat and lon, and downloads the JSON. It deserializes the JSON into its own answer type, GeoTimeZone or TopoResult. If the answer's status is null, it sets resultIsOk to true and returns the payload, TZone or Alt. Otherwise it sets resultIsOk to false, copies status.message into lastErrorMessage and returns -999. Any exception is caught, its Message goes into lastErrorMessage, resultIsOk becomes false and -999 is returned. Besides the answer type, the payload field and the URI builder each calls, the only differences are the local variable names, the comments and the string versus var declaration of json.

The URI builders GetTimeZoneUri and GetTopoSearchUri differ in one word of the path, timezoneJSON against gtopo30JSON. Both format lat and lng with CultureInfo.InvariantCulture into the same query string, and the comment explaining that choice sits on only one of them. The duplication is what invites drift. Someone who changes the success test, the failure value or the culture handling in one copy can easily miss the other, and callers rely on the two queries behaving identically because they share ResultIsOk and LastErrorMessage.

I want one private generic routine that performs a point query for any answer type, plus one URI builder that takes the service name. The two public methods then become thin wrappers that name the service and say how to read the status, the message and the value from their answer type. Their signatures stay as they are, so existing calls keep working unchanged, such as the presenter setting loc.Alt and loc.TZone.

The open question is how the generic routine learns about status. I do not want to assume the name of the status type or whether GeoTimeZone and TopoResult share a base class. So the routine takes three delegates: one returns the status as object, one returns its message, and one returns the payload as double. Comparing the boxed status against null matches the current status == null test exactly. Because the current code compares status with null, status must be a reference type, so the conversion to object adds no boxing surprise. Whether TZone and Alt are double or an integral type, a lambda typed Func<T, double> converts them implicitly, just as the current return statements do.

A simpler design would be a single delegate that returns the error message, or null on success. It is tempting, but it would change behaviour when a status object is present and its message is null. Today that case counts as a failure: -999, resultIsOk false, lastErrorMessage null. With a message-only delegate it would count as success. Keeping status presence and message as separate delegates preserves the present semantics exactly.

I also keep the URI construction inside the try block. Today GetTimeZoneUri and GetTopoSearchUri are called after try begins, so a failure while building the Uri ends up in the catch and yields -999 rather than an exception. For that reason the generic routine receives the service name and coordinates instead of a ready-made Uri. The service names are fixed literals without braces, so concatenating them into the format template cannot disturb the {0} and {1} placeholders.

The deserialization null case behaves as before. If the body deserializes to null, the current code throws a NullReferenceException on timezone.status, and the catch turns it into -999 with that exception's message. Under the new routine, statusOf(answer) dereferences the null answer inside the lambda. That raises the same kind of exception inside the same try, with the same outcome.

As an example, take lat 48.13 and lon 11.57. Today GetAltitudeFor builds a gtopo30JSON query whose string carries lat=48.13&lng=11.57 regardless of the thread culture, and returns Alt when no status comes back. Under the new lines, GetPointUri("gtopo30JSON", 48.13, 11.57) yields exactly the same string, because the template is the same text split at the service name. The routine then returns valueOf(answer), which reads Alt. For lat 0 and lon -30, where the service answers with a status carrying "no data found for lat/lng", both versions return -999, leave resultIsOk false and put that text into LastErrorMessage.

The comments need care. The remark that a missing status signals success moves into the shared routine, and "the offset is returned" becomes "the value is returned", since the routine no longer knows what it returns. The -999 comment stays next to the failure return. The InvariantCulture comment now sits on the only URI builder, so it covers both queries. The altitude-specific remark about Alt moves to the GetAltitudeFor wrapper. The header comment about -999, ResultIsOk and the untouched bounding-box calls remains true, and so does the note in GetBoundings comparing it with the coordinate URIs.

GetTimeZoneUri and GetTopoSearchUri are private, so replacing them with GetPointUri affects nothing outside the class. No new import is needed: Func comes from System, which is already imported, and the generic JsonConvert.DeserializeObject<T> is the same call the file already makes with concrete types.

Tests should confirm that both public methods still return the service payload on success and -999 on an error status. They should check that ResultIsOk and LastErrorMessage reflect only the most recent point query. A download failure such as an unreachable host should yield -999 with the exception message rather than propagating. A stricter test would also run both queries under a culture with a decimal comma, to show that the shared builder keeps the decimal point for both services.

The bounding-box methods stay as they are. They follow a different contract, letting errors propagate and leaving the status fields untouched. Folding them into the point routine would change behaviour that callers may depend on, which this task rules out.

@@ -56,23 +56,45 @@
 
         public double GetTimeZoneFor(double lat, double lon)
         {
+            return QueryPoint<GeoTimeZone>("timezoneJSON", lat, lon,
+                timezone => timezone.status,
+                timezone => timezone.status.message,
+                timezone => timezone.TZone);
+        }
+
+        public double GetAltitudeFor(double lat, double lon)
+        {
+            // Alt is the altitude value from the answer.
+            return QueryPoint<TopoResult>("gtopo30JSON", lat, lon,
+                topo => topo.status,
+                topo => topo.status.message,
+                topo => topo.Alt);
+        }
+
+        /// <summary>
+        /// Runs one point query against the given service and reads the answer through the
+        /// delegates; sets ResultIsOk and LastErrorMessage for both query kinds alike.
+        /// </summary>
+        private double QueryPoint<T>(string service, double lat, double lon,
+            Func<T, object> statusOf, Func<T, string> messageOf, Func<T, double> valueOf)
+        {
             try
             {
                 var proxifiedWebClient = new ProxyfiedWebClient();
-                Uri uri = GetTimeZoneUri(lat, lon);
+                Uri uri = GetPointUri(service, lat, lon);
                 var json = proxifiedWebClient.DownloadString(uri);
-                var timezone = JsonConvert.DeserializeObject<GeoTimeZone>(json);
-                // A missing status object is the sign of success; the offset is returned and
+                var answer = JsonConvert.DeserializeObject<T>(json);
+                // A missing status object is the sign of success; the value is returned and
                 // ResultIsOk is set to true.
-                if (timezone.status == null)
+                if (statusOf(answer) == null)
                 {
                     resultIsOk = true;
-                    return timezone.TZone;
+                    return valueOf(answer);
                 }
                 else
                 {
                     resultIsOk = false;
-                    lastErrorMessage = timezone.status.message;
+                    lastErrorMessage = messageOf(answer);
                     // -999 is the failure value; callers must check ResultIsOk or the value itself
                     // before using the result.
                     return -999;
@@ -86,9 +108,9 @@
             }
         }
 
-        private Uri GetTimeZoneUri(double lat, double lon)
+        private Uri GetPointUri(string service, double lat, double lon)
         {
-            string uriString = "http://ws.geonames.net/timezoneJSON?" +
+            string uriString = "http://ws.geonames.net/" + service + "?" +
                 "formatted=true&lat={0}&lng={1}&style=full" +
                 "&username=GEONAMES_USERNAME";
             // InvariantCulture keeps a decimal point in the coordinates: a latitude of 47.5 stays
@@ -97,45 +119,5 @@
                 string.Format(CultureInfo.InvariantCulture, uriString, lat, lon));
             return uri;
         }
-
-        public double GetAltitudeFor(double lat, double lon)
-        {
-            try
-            {
-                var proxifiedWebClient = new ProxyfiedWebClient();
-                Uri uri = GetTopoSearchUri(lat, lon);
-                string json = proxifiedWebClient.DownloadString(uri);
-                var topoSearchResult = JsonConvert.DeserializeObject<TopoResult>(json);
-                if (topoSearchResult.status == null)
-                {
-                    resultIsOk = true;
-                    // Success is detected the same way as for the time zone; Alt is the altitude
-                    // value from the answer.
-                    return topoSearchResult.Alt;
-                }
-                else
-                {
-                    resultIsOk = false;
-                    lastErrorMessage = topoSearchResult.status.message;
-                    return -999;
-                }
-            }
-            catch (Exception exc)
-            {
-                lastErrorMessage = exc.Message;
-                resultIsOk = false;
-                return -999;
-            }
-        }
-
-        private Uri GetTopoSearchUri(double lat, double lon)
-        {
-            string uriString = "http://ws.geonames.net/gtopo30JSON?" +
-                "formatted=true&lat={0}&lng={1}&style=full" +
-                "&username=GEONAMES_USERNAME";
-            var uri = new Uri(
-                string.Format(CultureInfo.InvariantCulture, uriString, lat, lon));
-            return uri;
-        }       
     }
 }
